Rows in the section comparison response carry events, users and a top event count for the current window only, so a client cannot show whether a section is growing or shrinking. Let each row also carry the prior period's figure for those three numbers. A period that was not computed must be distinguishable from one with no activity, and producers that supply nothing new must keep sending the same JSON.

A section row today holds `Events`, `Users`, `TopEvent` and `TopEventCount`, all describing one window. Nothing in those fields says what the same numbers were in the period before. A client that wants an up or down arrow next to a section has nothing in the row to compute it from, and would probably have to get the earlier figures separately. The need is for data the contract has no room for; computing it stays with whatever code fills the row.

I give each of the three numbers a twin with a `_previous` suffix, placed right after its current value so the pairs read together. I prefer raw counts over a ready-made percentage change. A percentage forces the contract to take a position on a prior value of zero, and it hides the size of the numbers. With counts, the client can show "new" when the earlier value is 0 and do its own division otherwise.

The main choice is plain `int` against `int?`. A plain `int` would match `Events` and `Users`, but an unset one serializes as 0, so any producer that has not started filling the field would be claiming that every section had no activity before, and each row would look like sudden growth. So the twins are nullable, with null meaning not computed and 0 meaning computed and empty. I also put `JsonIgnore` with `WhenWritingNull` on them, so an unset twin leaves its key out instead of writing a null. None of them is `required`, so existing object initializers still compile and JSON without the keys still deserializes, giving null. Both attribute types live in `System.Text.Json.Serialization`, which is already imported.

Take a row with `Events` 120 and `Users` 30. Today it writes `"events":120` and `"users":30`, and there is no place for an earlier 80 events. Afterwards, the same row with nothing else set writes those same keys and no new ones. With `EventsPrevious` set to 80 it also writes `"events_previous":80`, and with it set to 0 it writes `"events_previous":0`, which stays distinct from the missing key. The top event needs one clarification: its twin counts the event named in `TopEvent`, even if a different event led in the earlier period. Otherwise the two counts could describe different events and their difference would mean nothing, so the comment states this.

The header comment says that numeric fields left unset serialize as 0. That cannot stand beside nullable numbers whose keys disappear, so I narrow it to non-nullable fields and describe the nullable case. A test should pin three things: a row without the twins serializes with no `_previous` keys, a twin of 0 is written as 0, and JSON lacking the keys reads back as null. The code that fills these rows still has to supply the earlier figures before any client sees them.

@@ -4,7 +4,8 @@
  * format unchanged, while editing an attribute string changes it. Properties marked required must
  * be set in object initializers, and System.Text.Json rejects JSON that omits them when
  * deserializing. The classes hold no logic, so every count, share and percentage is computed by
- * whatever code fills them. Numeric fields left unset serialize as 0.
+ * whatever code fills them. Non-nullable numeric fields left unset serialize as 0. Nullable ones
+ * serialize as null, unless a JsonIgnore attribute on the property leaves the key out instead.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -227,8 +228,21 @@
     [JsonPropertyName("events")]
     public int Events { get; set; }
 
+    /// <summary>
+    /// Prior period's value of Events. Null means that period was not computed, and the key is then
+    /// omitted from the JSON; 0 means the section had no events in it. The other *_previous fields
+    /// of this class follow the same rule.
+    /// </summary>
+    [JsonPropertyName("events_previous")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? EventsPrevious { get; set; }
+
     [JsonPropertyName("users")]
     public int Users { get; set; }
+
+    [JsonPropertyName("users_previous")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? UsersPrevious { get; set; }
 
     // Highest-volume event in this section over the window.
     [JsonPropertyName("top_event")]
@@ -236,6 +250,14 @@
 
     [JsonPropertyName("top_event_count")]
     public int TopEventCount { get; set; }
+
+    /// <summary>
+    /// Prior period's count of the event named in TopEvent, even if another event had the highest
+    /// volume in that period.
+    /// </summary>
+    [JsonPropertyName("top_event_count_previous")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TopEventCountPrevious { get; set; }
 
     // Per-day event counts across the active window.
     [JsonPropertyName("sparkline")]
